A source that expects a certain version throws away everything in a file stored under any other version: loading gives an empty set, as if the file had never existed. Raising the expected version therefore silently costs users every value they had saved. Code that constructs a source should be able to say how a set stored under another version becomes one of the expected version, knowing which version the file carried, and loading should then give that result. Loading must not write to the file. Sources constructed as today must load exactly as they do now.

Load reads the file, deserializes it into Data, and then compares the version it found with the expected one. If an expectation exists and the two differ, the set that has just been read successfully is replaced by an empty one. The content was readable and the version was known, yet both are gone before anyone outside the class has a chance to use them. The caller ends up with the same empty Data that a missing file produces.

That is a reasonable default, because values stored under another version may mean something else now. It is a poor only choice, though. A version normally goes up because a toggle was renamed or its meaning changed, and in most such cases the other toggles are still good. What is missing is a point where the code that knows what the version means can step in. This class cannot know it, so the conversion has to come from whoever constructs the source.

I will take the conversion as a function that receives the stored set and the stored version and returns the set to use. One function is enough, since it can branch on the version itself. The alternative this code suggests is a list of acceptable versions, but that only helps when the old set is usable unchanged, and a function that returns its argument covers that case as well. Exposing the rejected set as another property would push the version check out to every caller, which is worse.

The function comes in through a new public constructor instead of an extra optional parameter on the existing one. The existing public signature stays as it is, so code already compiled against it keeps working. In the new constructor the version and the function are both required, while the read-only flag and the cryptography keep their defaults. Calls such as the one passing a path and version "2", or a path and true, cannot bind to it because they supply no function. The internal constructor can simply gain a trailing optional parameter.

A function without an expected version would never run, because a null expectation accepts whatever the file holds. Accepting that combination quietly would hide a mistake, so the new constructor throws ArgumentNullException when the version is null. A null function is harmless by comparison: it means there is no conversion, and a mismatch loads as empty just as it does through the other constructor.

Where the function runs matters. The present check sits inside the try block whose XmlException handler reports an invalid file format. A conversion called there that failed with an XmlException of its own would be blamed on the file, which would be wrong. It would also run while the reader is still open. So I keep only the deserialization inside the try, hold the set and its version in locals, and decide what becomes of them after the using block has ended. A malformed file still gives the same InvalidDataException, and whatever the conversion throws reaches the caller unchanged.

Holding the result in a local has a second benefit. Today Data is assigned first and corrected afterwards. With a conversion in between, an exception would leave Data holding a set of the wrong version. Assigning Data once, after the decision, means a failed conversion leaves whatever was there before. If the conversion returns null, I treat it as saying that this version cannot be carried over, and Data becomes an empty set instead of null, so readers of Data need no new case.

Take a file marked "1" that holds a toggle named dark set to true, loaded with expected version "2". Under the present lines "1" differs from "2", so Data is empty. With a conversion that returns its argument, the function receives that set together with "1", and Data holds dark. With no conversion, Data is empty as before. A file marked "2" goes straight into Data and the function is not called. A file with no version reads as "", which also differs from "2", so the function receives the empty string and can treat it as the oldest format.

Load does not write the converted set back. Sources are read-only by default, and a load that changes the file would be a surprise even for a writable one. The consequence is that the conversion runs on every load until someone saves, so it should be repeatable and cheap, which a rename or a filter is. The comment at the top of the class says that any other version loads as empty, and the internal constructor's summary speaks of a single public constructor; both need rewording.

Tests should pin down that the function gets the stored version, including "" for an unmarked file, and that its result becomes Data. They should also show that it is not called for a matching version or a missing file, that null gives an empty set, and that an XmlException thrown by it is not turned into InvalidDataException. The existing test that loads a version "2" file while expecting "3" and finds no toggles already guards the default and should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps one XML file as a feature source. Load deserializes the file into Data, and Save writes a
  * set back and keeps a copy of it as Data. A missing file loads as an empty set. When an expected
- * version is given, a file with any other version also loads as empty. Sources are read-only
+ * version is given, a file with any other version is passed through the upgrade the source was
+ * constructed with, and loads as empty if there is none. Load never writes the upgraded set to
+ * the file, so the upgrade runs on each Load until a Save. Sources are read-only
  * unless constructed otherwise; a read-only Save throws. Both operations run synchronously and
  * return completed tasks.
  */
@@ -23,17 +25,19 @@
         private readonly ICryptography cryptoAlgorithm;
         private readonly ISerializer serializer;
         private readonly string version;
+        private readonly Func<FeatureToggleSet, string, FeatureToggleSet> upgrade;
 
         /// <summary>
-        /// Takes the file system as a parameter, while the public constructor below uses real
+        /// Takes the file system as a parameter, while the public constructors below use real
         /// files.
         /// </summary>
-        internal FileSource(string filename, IFileSystem fileSystem, bool readOnly = true, ICryptography cryptoAlgorithm = null, string version = null)
+        internal FileSource(string filename, IFileSystem fileSystem, bool readOnly = true, ICryptography cryptoAlgorithm = null, string version = null, Func<FeatureToggleSet, string, FeatureToggleSet> upgrade = null)
         {
             this.filename = filename;
             this.fileSystem = fileSystem;
             this.cryptoAlgorithm = cryptoAlgorithm;
             this.version = version;
+            this.upgrade = upgrade;
 
             IsReadonly = readOnly;
             serializer = XMLSerializer.Instance;
@@ -45,6 +49,21 @@
          
         }
 
+        /// <summary>
+        /// Expects the given version and upgrades files stored under any other one.
+        /// </summary>
+        /// <param name="upgrade">
+        /// Receives the stored set and its version ("" if the file carries none) and returns the
+        /// set to use as Data. Returning null makes the file load as empty.
+        /// </param>
+        public FileSource(string filename, string version, Func<FeatureToggleSet, string, FeatureToggleSet> upgrade, bool readOnly = true, ICryptography cryptoAlgorithm = null)
+            : this(filename, new FileSystem(), readOnly, cryptoAlgorithm, version, upgrade)
+        {
+            // A null expectation accepts any version, so the upgrade would never run.
+            if (version == null)
+                throw new ArgumentNullException(nameof(version), "An upgrade needs an expected version");
+        }
+
         public FeatureToggleSet Data { get; internal set; }
         public bool IsReadonly { get; }
 
@@ -52,27 +71,45 @@
         {
             if (fileSystem.FileExists(filename))
             {
+                FeatureToggleSet stored;
+                string storedVersion;
+
                 using (var stream = new StreamReader(fileSystem.OpenToRead(filename)))
                 {
                     try
                     {
-                        Data = serializer.Deserialize(stream.ReadToEnd(), cryptoAlgorithm, out string version);
-                        // With expected version "2", a file marked "1" or carrying no version
-                        // (read as "") loads as empty. A null expectation accepts any version.
-                        if (this.version != null && version != this.version) Data = new FeatureToggleSet(Enumerable.Empty<IFeatureToggle>());
-                        return Task.CompletedTask;
+                        stored = serializer.Deserialize(stream.ReadToEnd(), cryptoAlgorithm, out storedVersion);
                     }
                     catch (XmlException ex)
                     {
                         throw new InvalidDataException("It seems like the file " + filename + " is in an invalid format", ex);
                     }
                 }
+
+                // With expected version "2", a file marked "1" or carrying no version (read as "")
+                // needs the upgrade. A null expectation accepts any version. This happens after
+                // the file is closed and outside the try, so that an exception from the upgrade
+                // is not reported as an invalid file.
+                Data = version == null || storedVersion == version
+                    ? stored
+                    : UpgradeOrEmpty(stored, storedVersion);
+                return Task.CompletedTask;
             }
             else
             {
                 Data = new FeatureToggleSet(Enumerable.Empty<IFeatureToggle>());
                 return Task.CompletedTask;
             }
+        }
+
+        /// <summary>
+        /// Turns a set stored under another version into one of the expected version. The result
+        /// is empty when there is no upgrade or when the upgrade returns null.
+        /// </summary>
+        private FeatureToggleSet UpgradeOrEmpty(FeatureToggleSet stored, string storedVersion)
+        {
+            return upgrade?.Invoke(stored, storedVersion)
+                ?? new FeatureToggleSet(Enumerable.Empty<IFeatureToggle>());
         }
 
         public void Save(FeatureToggleSet values)
